The input dialog accepts anything when the user confirms, including an empty box or one holding only spaces. Callers that ask for something like a new category or group name then get a blank value back, and each of them would have to check for that and re-prompt on its own. The dialog should optionally refuse blank input. When a caller turns this on, confirming must not be possible while the box is empty or whitespace-only, and it must become possible as soon as real text is typed. Existing callers that leave the option alone must behave exactly as they do today.

Right now `InputDialog` is a thin wrapper around a label, a text box and two buttons. `btn_confirm_Click` unconditionally sets `isok` to true and closes the form. `btn_cancel_Click` just closes it. `value` returns `textBox1.Text` as it stands. So whatever the user typed, including nothing at all, counts as a confirmed answer. The dialog is used to ask for a new category name and a group name, with the current name pre-filled through `textBox1.Text`. A caller checks `isok` and then reads `value`. A blank name passing that check is exactly the case the dialog is best placed to stop.

I want this to be opt-in. The default must keep today's behaviour, because the dialog is a general-purpose prompt and some caller may legitimately want to allow clearing a field. So I add a public bool property, `allowEmpty`, which defaults to true. It is backed by a private field initialised to true. The setter stores the value and immediately refreshes the confirm button. That covers a caller who flips the option after the text has already been set, and also one who flips it before. The name follows the lowercase style of the existing `hint`, `value` and `isok` properties.

There are two ways to enforce the rule. One is to leave the button alone and reject the click, perhaps with a message box. The other is to disable "确定" while the input is unacceptable. I prefer disabling, because it shows the user the state up front, with no extra popup, and it matches how a fixed dialog with an `AcceptButton` is expected to behave. To drive it, I hook `textBox1.TextChanged` in `InitializeComponent` next to the other event wiring. The handler calls one private method, `UpdateConfirmState`, which sets `btn_confirm.Enabled` from a single predicate, `IsInputAcceptable`. Keeping that predicate in one place means the button state and the click check can never disagree.

The predicate is `_allowEmpty || textBox1.Text.Trim().Length > 0`. I use `Trim()` rather than `string.IsNullOrWhiteSpace` so the code makes no assumption about the framework version the project targets. `TextBox.Text` is never null, so `Trim()` is safe. I deliberately do not trim what `value` returns. The option only decides whether confirming is allowed; it does not change the string a caller gets back. A caller reading `value` today gets the raw text and still does.

Even with the button disabled, I still guard inside `btn_confirm_Click`. Enter goes through the form's `AcceptButton`. WinForms probably skips `PerformClick` on a disabled button, but I don't want the correctness of the option to rest on that detail. So the handler checks `IsInputAcceptable()` first. If the input is not acceptable, it puts focus back in `textBox1` and returns without touching `isok` or closing. Otherwise it proceeds exactly as before.

The constructor also calls `UpdateConfirmState()` after `InitializeComponent` and after resetting `isok`. With the default of true this just leaves the button enabled, so nothing visible changes. It keeps the initial state consistent with the rule rather than relying on the designer default. Order matters here only in that `btn_confirm` must exist before the refresh runs. It does, because `InitializeComponent` creates it first. The property setter can only be called on a constructed instance, so it never sees a null button.

Pre-filling still works. When a caller assigns `textBox1.Text` directly, as the group-rename path does, `TextChanged` fires and the button state follows the new text. A caller can set the option either before or after pre-filling, and the button ends up correct either way. Cancel is untouched. `btn_cancel_Click` still just closes, and `isok` stays false, so refusing blank input never traps the user in the dialog.

Here are two concrete inputs. Say a caller sets `allowEmpty = false` and the user clears the box, leaving "   ". Under the present lines a click or Enter sets `isok` to true, and `value` returns "   ". Under the new lines `TextChanged` evaluates `"   ".Trim().Length`, which is 0, and disables the button. Enter does not confirm, `isok` stays false, and the dialog stays open until the user types or cancels. Now say the user types "分组A". `Trim().Length` is 3, so the button is enabled, and confirming sets `isok` to true with `value` equal to "分组A". That is the same as today.

The default path needs the same check. With `allowEmpty` left at true, `IsInputAcceptable` short-circuits to true for any text, including "". The button is never disabled, and the click handler falls straight through to `isok = true` and `Close()`. Every existing caller therefore compiles and behaves identically: setting `hint`, pre-filling `textBox1`, reading `isok` and `value`.

A test should pin down a few things. With the default, empty text still confirms. With the option off, empty and whitespace-only text leave `btn_confirm.Enabled` false, and a direct click leaves `isok` false with the form still open. Typing non-blank text re-enables the button. Toggling `allowEmpty` back to true while the box is blank re-enables it immediately. And `value` returns the untrimmed text after a successful confirm.

@@ -37,6 +37,21 @@
         /// </summary>
         public bool isok { get; private set; }
 
+        private bool _allowEmpty = true;
+
+        /// <summary>
+        /// 是否允许输入为空（仅含空白字符也视为空），默认允许
+        /// </summary>
+        public bool allowEmpty
+        {
+            get { return _allowEmpty; }
+            set
+            {
+                _allowEmpty = value;
+                this.UpdateConfirmState();
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -72,6 +87,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(333, 21);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // btn_confirm
             // 
@@ -119,6 +135,7 @@
         {
             this.InitializeComponent();
             this.isok = false;
+            this.UpdateConfirmState();
         }
 
         /// <summary>
@@ -128,6 +145,11 @@
         /// <param name="e"></param>
         private void btn_confirm_Click(object sender, EventArgs e)
         {
+            if (!this.IsInputAcceptable())
+            {
+                this.textBox1.Focus();
+                return;
+            }
             this.isok = true;
             this.Close();
         }
@@ -141,5 +163,31 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 输入内容变化时刷新“确定”按钮状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// 当前输入是否可以确定
+        /// </summary>
+        private bool IsInputAcceptable()
+        {
+            return this._allowEmpty || this.textBox1.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 根据当前输入启用或禁用“确定”按钮
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            this.btn_confirm.Enabled = this.IsInputAcceptable();
+        }
     }
 }
